When a Windows scan ends, the closing bookkeeping is all or nothing from the point of failure: if one step throws, every later one is skipped. One registry helper that fails to dispose, or a failure while handing the asset to recognition, leaves the asset listed as still being scanned. Each closing step should be attempted whatever happened to the ones before it, in the same order as today, so recognition is also reached after an earlier failure. The debug entry for a failure should keep its present text and also say which step failed.

The closing work of a scan sits in the finally block, and nearly all of it shares one try. Inside that try the code counts the scan, deals with the process table, resets the user name on three connections, disposes nine registry helpers, sends the asset to recognition and finally deletes the scan progress entry. The single catch at the end logs "Error while ending thread" at debug level and goes no further. The comment in that catch says so itself: an exception skips the remaining cleanup steps after the failing one.

The trouble is that the step most worth protecting comes last. scanProgress.DeleteScan stands behind every other call in the try, so it depends on all of them succeeding, apart from the process table removal, which has a catch of its own. If any of the others throws, the entry stays, and whatever reads scan progress probably goes on treating the asset as being scanned. The steps have no such dependency on each other. Deleting a progress entry needs only asset.AssetUnique, not a successfully disposed registry helper.

Take a normal asset whose AssetUnique is "PC01", and suppose MboParamsBIN throws in Dispose. Today control jumps straight to the catch. MboParamsEnumValues, MboParamsExpanded, MboParamsDword, MboParamsQword and MboParamsString are never disposed, SendToRecognition is never called, and DeleteScan("PC01") is never called. The debug log holds "Error while ending thread" plus the exception, which does not say how far the cleanup got.

With the new shape, the same failure stays inside its own step. The log gets "Error while ending thread: disposing MboParamsBIN", the five helpers after it are still disposed, the asset goes to recognition, and DeleteScan("PC01") runs. If SendToRecognition is the call that throws instead, everything before it has already happened both now and then; the difference is that DeleteScan("PC01") is skipped today and runs afterwards.

The cheapest alternative is to move DeleteScan up to the front, next to the counting. I reject that because it changes the order on the successful path: the entry would vanish while the asset is still being cleaned up and before recognition has been told about it. The existing comment states that recognition comes after disposal and before the deletion, and I want to keep that sequence. It would also do nothing for the helpers that are left undisposed.

Nesting a finally for DeleteScan inside the present one would protect that single call, but recognition and the remaining helpers would still be lost after an early failure. Nesting deep enough to cover every step would be unreadable. A small private method that takes a description and an Action, runs the action and logs what it throws gives each step the same protection, and the finally block still reads from top to bottom as the list of things that happen.

I give each of the three connections its own step instead of grouping them. The checks on OmsWMI, OmsRegistry and OmsVirtualization are independent, and each one touches IsConnected and Options on a different object. If reading the first throws, there is no reason to leave "." unset as the user name on the other two. The conditions and the assignments themselves stay exactly as they are; only what surrounds them changes.

The nine helpers also get one step each. It is tempting to put them in an array of IDisposable and loop, but I avoid that. These are probably System.Management objects, and ManagementBaseObject declares its own Dispose that hides the one inherited from Component. A call through the interface could then bind to a different method from the one called today. Keeping asset.MboParamsBIN?.Dispose() as written, inside a lambda, keeps the same binding and the same null handling.

For the step descriptions of the helpers I use nameof on the property, so the log text follows the property if it is ever renamed. The other descriptions are short phrases such as "sending the asset to recognition". The present message stays as the prefix, so somebody searching the debug log for "Error while ending thread" still finds these entries. Several of them can now appear for one scan, which is right, because several things can really have gone wrong.

One consequence deserves to be stated plainly: an asset can now reach recognition although an earlier cleanup step failed, where today it would not. I think that is the intended result. Recognition already receives the asset after its registry helpers have been disposed, so it presumably does not rely on them, and a helper that fails to dispose says nothing about the data that was gathered. The order is untouched, so a scan whose cleanup succeeds does the same calls in the same sequence.

What the new method catches matches what the shared catch takes today, namely any Exception. I do not single out thread aborts. The steps run inside a finally block, where .NET Framework holds back an ordinary abort until the block is done, and the present catch makes no distinction there either. If the logging call itself threw, it would escape as it does now, and I see no reason to guard the guard.

The lambdas capture the local asset, which is assigned before the try and not reassigned in the cleanup, so every step sees the object that was scanned. The process table work keeps its FallBack check within a step of its own, so an asset with FallBack set simply passes through that step with nothing to do. The scan count still comes first. Memory.ForceGarbageCollector(scanConfig) remains the final call and needs no wrapper, because failures in the steps do not travel that far.

Some comments would become untrue and have to move along with the code. The remark that counting comes first to survive later failures loses its reason, the one about skipped steps describes behaviour that is going away, and the one explaining that the garbage collection call sits outside the inner try refers to a try that no longer exists. The summary at the top should also say that the closing steps are independent. The public surface does not move: the container registers ComputerScanner as IComputerScanning, and that keeps compiling untouched.

A test should pin down the isolation through the injected collaborators. With a recognition manager whose SendToRecognition throws, DeleteScan must still be called once with the asset's AssetUnique. With a scan config whose IncrementTotalProcessed throws, both SendToRecognition and DeleteScan must still be called. A third case without any failure should check that recognition is called before the progress entry is deleted, since that order is the part a later tidy-up could most easily break.

@@ -4,8 +4,9 @@
  * then inside a try block resets the asset, loads wait times and credentials, applies exclusions,
  * and dispatches on the scan method to an event-log, performance-counter or normal scan before
  * applying recognition results. The finally block always does the bookkeeping for any asset that
- * got that far: it counts the scan, removes the asset from the shared process table, disposes
- * registry helpers, sends the asset to recognition and deletes its scan progress entry. It also
+ * got that far: it counts the scan, removes the asset from the shared process table, resets the
+ * connection user names, disposes registry helpers, sends the asset to recognition and deletes its
+ * scan progress entry. Each of these steps is attempted even when an earlier one failed. It also
  * declares two IP Helper GetBestRoute imports.
  */
 using System;
@@ -237,11 +238,11 @@
         finally
         {
             Logging.LogSection(LogSection.AcquiringData, LogLevel.Informational, asset, "Ending Windows scan");
-            try
-            {
-                // Counting comes first, so a failure in the later cleanup steps does not leave the
-                // asset uncounted.
-                scanConfig.IncrementTotalProcessed();
+            // The steps run in this order and each one stands on its own: a failure is logged with
+            // the name of the step, and the steps after it are still attempted.
+            RunCleanupStep("counting the scan", () => scanConfig.IncrementTotalProcessed());
+            RunCleanupStep("removing the asset from the process table", () =>
+            {
                 // Fallback assets are left in the process table.
                 if (!asset.FallBack)
                 {
@@ -266,41 +267,65 @@
                         }
                     }
                 }
+            });
+            // The three connections are independent of each other, so each has its own step.
+            RunCleanupStep("resetting the user name of " + nameof(asset.OmsWMI), () =>
+            {
                 if (asset.OmsWMI != null && asset.OmsWMI.IsConnected)
                 {
                     asset.OmsWMI.Options.Username = ".";
                 }
+            });
+            RunCleanupStep("resetting the user name of " + nameof(asset.OmsRegistry), () =>
+            {
                 if (asset.OmsRegistry != null && asset.OmsRegistry.IsConnected)
                 {
                     asset.OmsRegistry.Options.Username = ".";
                 }
+            });
+            RunCleanupStep("resetting the user name of " + nameof(asset.OmsVirtualization), () =>
+            {
                 if (asset.OmsVirtualization != null && asset.OmsVirtualization.IsConnected)
                 {
                     asset.OmsVirtualization.Options.Username = ".";
                 }
-                // Each registry helper is disposed only if it was created during this scan.
-                asset.Objregistry?.Dispose();
-                asset.MboParamsEnumKey?.Dispose();
-                asset.MboParamsMulti?.Dispose();
-                asset.MboParamsBIN?.Dispose();
-                asset.MboParamsEnumValues?.Dispose();
-                asset.MboParamsExpanded?.Dispose();
-                asset.MboParamsDword?.Dispose();
-                asset.MboParamsQword?.Dispose();
-                asset.MboParamsString?.Dispose();
-                // Recognition is sent after disposal and before the scan progress entry is
-                // deleted.
-                assetRecognition.SendToRecognition(asset);
-                scanProgress.DeleteScan(asset.AssetUnique);
-            }
-            catch (Exception e)
-            {
-                // An exception here skips the remaining cleanup steps after the failing one, but
-                // the garbage collection call below still runs.
-                Logging.DBG(e, "Error while ending thread");
-            }
-            // Placed outside the inner try so it runs even when the cleanup failed.
+            });
+            // Each registry helper is disposed only if it was created during this scan. Dispose is
+            // called on the property itself, not through IDisposable, because System.Management
+            // types declare their own Dispose that hides the inherited one.
+            RunCleanupStep("disposing " + nameof(asset.Objregistry), () => asset.Objregistry?.Dispose());
+            RunCleanupStep("disposing " + nameof(asset.MboParamsEnumKey), () => asset.MboParamsEnumKey?.Dispose());
+            RunCleanupStep("disposing " + nameof(asset.MboParamsMulti), () => asset.MboParamsMulti?.Dispose());
+            RunCleanupStep("disposing " + nameof(asset.MboParamsBIN), () => asset.MboParamsBIN?.Dispose());
+            RunCleanupStep("disposing " + nameof(asset.MboParamsEnumValues), () => asset.MboParamsEnumValues?.Dispose());
+            RunCleanupStep("disposing " + nameof(asset.MboParamsExpanded), () => asset.MboParamsExpanded?.Dispose());
+            RunCleanupStep("disposing " + nameof(asset.MboParamsDword), () => asset.MboParamsDword?.Dispose());
+            RunCleanupStep("disposing " + nameof(asset.MboParamsQword), () => asset.MboParamsQword?.Dispose());
+            RunCleanupStep("disposing " + nameof(asset.MboParamsString), () => asset.MboParamsString?.Dispose());
+            // Recognition is sent after disposal and before the scan progress entry is deleted; the
+            // entry is deleted even when recognition fails, so the asset does not stay listed as
+            // being scanned.
+            RunCleanupStep("sending the asset to recognition", () => assetRecognition.SendToRecognition(asset));
+            RunCleanupStep("deleting the scan progress entry", () => scanProgress.DeleteScan(asset.AssetUnique));
+            // Runs last, once every cleanup step has been attempted.
             Memory.ForceGarbageCollector(scanConfig);
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of the bookkeeping at the end of a scan. An exception thrown by the step is
+    /// logged at debug level together with the step description and does not reach the caller, so
+    /// the steps that follow are still attempted.
+    /// </summary>
+    private static void RunCleanupStep(string description, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Logging.DBG(e, "Error while ending thread: " + description);
         }
     }
 
